When an unhandled exception reaches the message box handler, the user sees only the exception's message and a promise that details are logged. The handler itself records nothing, and the handling instance id it receives is dropped, so a report from a user cannot be matched to a log entry.

Please have the handler leave a full diagnostic record of the exception before the box appears, and record how the box was closed. The box should show the handling instance id. Direct calls to ShowExceptionMsgBox should also be recorded, with their text unchanged. A failing diagnostic output must never block the box.

HandleException receives both an exception and a handlingInstanceId, but only the exception is used, and of that only e.Message survives, inside the box text. The type, the stack trace and any inner exception are lost as far as this class is concerned. The text tells the user that details are logged to the event log, yet the comment above it admits that this handler writes nothing there. Presumably another handler in the same exception policy does that job, but if the policy is configured without one, the promise is empty and the failure leaves no evidence.

The id is the other half of the problem. It is the natural key for linking what the user saw to what was logged, since a logging handler in the same policy probably writes it too, which should be checked against the configuration. Today nobody can quote it because nobody sees it. I want it in the box and in every record that HandleException writes, so the records and the screenshot can be lined up.

For the output I choose System.Diagnostics.Trace. Writing to the event log directly looks tempting because the text mentions it, but that needs a registered event source and suitable rights, which a desktop user may not have. Trace listeners are chosen in the application configuration, so whoever runs the program can send the records to a file or to the event log. The calls are compiled in only when the TRACE symbol is defined; project templates normally define it, but the build settings are worth a look.

The record has to be written before the box opens. The box blocks until someone answers it, and the process may be killed meanwhile; in a session where the box cannot be shown, the record would be the only evidence. For the same reason I flush after each write, because a file listener may otherwise hold the text in a buffer. A second record after the box closes states the result, which also explains a shutdown if the result is ever Cancel. I write both at error level so that a listener filtered to errors keeps the outcome together with the failure.

Diagnostics must not make things worse. A listener can throw, for instance when its file is locked, and an exception's own ToString could fail as well. So the exception goes to a small helper as a format argument, which means it is turned into text inside the helper's try block, and any failure there is swallowed. Passing it as an argument also means that braces in an exception message are not read as placeholders.

ShowExceptionMsgBox is public, so other code may call it directly, and it has no id to offer. It keeps its signature and text and writes its own record of the full exception. HandleException therefore composes its box from the shared text and calls ShowMsgBox itself; going through ShowExceptionMsgBox would trace the same exception twice. The Cancel check and the value returned to the policy need no change.

Take an InvalidOperationException with the message "Disk {0} full" and the id 11111111-2222-3333-4444-555555555555. Now the box reads "Unrecoverable error has occurred (Disk {0} full)." and then the event log sentence, and this class records nothing. Afterwards the box has a third line, "Handling instance: 11111111-2222-3333-4444-555555555555", one record holds the id with the full exception, and after OK another ends with "message box closed with OK." A direct ShowExceptionMsgBox call still shows two lines but leaves one record. The box makes automated tests awkward, but a test with a collecting listener should pin the record before the box, and one with a throwing listener should show that the box still appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using System.Windows;
@@ -28,8 +29,12 @@
         /// <param name="handlingInstanceId">handling Instance Id</param>
         public Exception HandleException(Exception exception, Guid handlingInstanceId)
         {
-            // The user sees the error. A Cancel result shuts the whole application down.
-            MessageBoxResult result = MessageBoxExceptionHandler.ShowExceptionMsgBox(exception);
+            // Traced before the box opens, so the details are kept if the process ends while it is open.
+            TraceError("Handling instance {0}: {1}", handlingInstanceId, exception);
+            // The user sees the error with the id to quote. A Cancel result shuts the whole application down.
+            MessageBoxResult result = MessageBoxExceptionHandler.ShowMsgBox(
+                GetExceptionText(exception) + "\nHandling instance: " + handlingInstanceId);
+            TraceError("Handling instance {0}: message box closed with {1}.", handlingInstanceId, result);
             if (result == MessageBoxResult.Cancel)
             {
                 Application.Current.Shutdown();
@@ -45,8 +50,9 @@
         /// <param name="e">Exception that has been generated</param>
         public static MessageBoxResult ShowExceptionMsgBox(Exception e)
         {
-            // Only e.Message is shown. This handler itself writes nothing to the event log.
-            return ShowMsgBox("Unrecoverable error has occurred (" + e.Message + ").\nDetails are logged to event log.");
+            // Only e.Message is shown. The full exception goes to the trace listeners.
+            TraceError("Exception shown in message box: {0}", e);
+            return ShowMsgBox(GetExceptionText(e));
         }
 
         /// <summary>
@@ -57,5 +63,29 @@
             // OK-only box with the error icon and "Error" as its title.
             return System.Windows.MessageBox.Show(strMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// Builds the message box text for the exception
+        /// </summary>
+        private static string GetExceptionText(Exception e)
+        {
+            return "Unrecoverable error has occurred (" + e.Message + ").\nDetails are logged to event log.";
+        }
+
+        /// <summary>
+        /// Writes an error to the trace listeners and flushes them
+        /// </summary>
+        private static void TraceError(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceError(format, args);
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the message box from the user.
+            }
+        }
     }
 }
